Once the helper box for goals hidden under bushes slides up, it stays on screen until the whole highlight is cancelled. There is no way to have it leave by itself, so it keeps covering the bottom of the board long after the markers have gone. Showing it again while it is already up also snaps it back below the screen and replays its entrance. I want an inspector option for how long the box stays up before it slides back out. Leaving the option at zero keeps today's stay-until-cancelled behaviour. A repeated show should keep the box where it is instead of restarting the slide. A caller should also be able to slide the box away early.

Today the helper box has a very simple life. `ShowHelperBox` puts it at y `posBottom - 5f`, which is -9.68. It then starts a one-second `DOMove` up to -4.68, keeping its x, and activates it. The only thing that ever hides it is `CancelHighlight`, which calls `helperBox.SetActive(false)`. The bobbing markers, by contrast, return to the pool on their own after 4.3 seconds through their sequence's `OnComplete`. So a board whose goals sit under bushes ends up with no markers, while the box stays up indefinitely. That is the asymmetry I want to close.

There is a second, smaller wart. `ShowHelperBox` never looks at whether the box is already showing. A later `HighlightAll` that finds hidden goals again, with nothing calling `CancelHighlight` in between, makes it jump from -4.68 down to -9.68 and slide up a second time. Each call also starts a fresh standalone `DOMove` on the transform that nobody keeps or kills. Earlier ones can still be running when the next begins.

I want a public float, `helperBoxStayTime`, that defaults to 0. When it is zero or less, the box behaves as now: it slides up and stays until `CancelHighlight`. When it is positive, the box waits that many seconds at its resting height, slides back down to -9.68 over the same one-second slide time, and deactivates itself. The default of zero matters. The scenes that wire this component up keep exactly what they have until someone sets a value in the inspector.

The magic numbers -4.68, 5 and 1 were locals inside `ShowHelperBox`. The slide out needs the same values, so they become private constants: `HELPER_BOX_BOTTOM`, `HELPER_BOX_DROP` and `HELPER_BOX_SLIDE_TIME`. The numbers themselves do not change.

For the mechanics I follow what the file already does for markers. It builds one `DOTween.Sequence`, keeps a handle to it and clears that handle in `OnKill`. The marker code stores its handle on `SessionSequentiable.exitSequence`. The helper box is a single object owned by this component, so a private `helperSequence` field is enough. I considered a bare `DOVirtual`-style delayed call, or `DOMove(...).SetDelay`, for the exit. A single sequence is better because one `Kill` cancels the slide in, the wait and the slide out together. That keeps cancellation to one line in every place that needs it.

`ShowHelperBox` now kills any running helper sequence first. It moves the box to -9.68 and activates it only when `helperBox.activeSelf` is false. It then appends the slide up to `HELPER_BOX_BOTTOM`. When the stay time is positive, it also appends the interval and the exit. The exit is a `DOMoveY` to -9.68 followed by an `AppendCallback` that deactivates the box, shared through a small `AppendHelperBoxExit` helper. Tweens nested in a sequence take their start values when the sequence reaches them. So a box caught halfway down slides back up from where it is, and the exit always starts from the resting height. The same holds for a box that is already at rest. Its slide up to the same y is a visual no-op, although it does add up to one second before the stay time begins again. I accept that rather than adding a separate code path for it.

A new public `HideHelperBox` lets a caller dismiss the box early with the same slide out. If the box is already inactive it does nothing, so it cannot reactivate or move a hidden box. `StartHelperSequence` stores the handle and registers an `OnKill` that clears `helperSequence` only if it still points at this sequence. The kill of an old sequence must never wipe the handle of the new one. `KillHelperSequence` also sets the field to null itself, so the result does not depend on when DOTween fires `OnKill`.

`CancelHighlight` has to kill the helper sequence before it deactivates the box. Otherwise a pending wait would later run its exit against a box that a new `HighlightAll` may have shown again, and hide it too early. For the same reason I add an `OnDestroy` that kills the sequence. A timed callback should not outlive the component and touch the box after the board is torn down. Both places fit the component's own tweening rather than serving as a generic guard.

The flow in `Highlight` does not change. `ShowHelperBox` is still called only when `needHelper && allowedSounds`. A silent refresh through `HighlightAll(false)` therefore still never shows the box, and never restarts its stay timer either. I reword the comment there to say that a repeat show only restarts the stay time. I also extend the file header comment, which currently says that `CancelHighlight` is what tears the box down. Callers keep working unchanged. `BoardAnalyzer` calls `CancelHighlight` and then `HighlightAll`, and `BoardLayoutEditor` calls `HighlightAll` alone. Both signatures are untouched.

Take a board with crates under bushes and `helperBoxStayTime` at 3. Today the box goes to -9.68, reaches -4.68 after one second and stays there until `CancelHighlight`. With the new lines it reaches -4.68 at one second, waits until four, is back at -9.68 at five and then deactivates. With the default 0, the first show looks exactly as before. Now suppose `HighlightAll` runs a second time while the box rests at -4.68. Today that snaps it down to -9.68 and replays the slide. From now on it stays at -4.68, because the box is active and is not repositioned.

One behaviour a caller could notice is exactly that missing replay. Code that called `ShowHelperBox` twice to get the entrance animation again would no longer get it, but nothing in the program appears to rely on that. Deactivating the box is still the only hide, just as `CancelHighlight` has always done it. Nothing in the goal marker sequence, the sounds or the detonator effects changes.

A test should cover several cases. With a stay time of 0, the box must be active and resting at -4.68 after the slide and still active much later. With a positive stay time, it must be inactive once 1 + stay + 1 seconds have passed. A second `ShowHelperBox` while the box is up must not move it below -4.68. `CancelHighlight` during the wait must leave the box inactive, and it must stay inactive after the wait would have ended. `HideHelperBox` on a hidden box must leave it hidden and where it was.

@@ -5,7 +5,8 @@
  * visible one. Markers are tracked in allHL so that a cell is never marked twice while its marker
  * is active, and each marker returns itself to the pool after its bob ends. Goals under bushes get
  * no marker; a helper box slides up instead, and CancelHighlight tears down all markers and the
- * box at once.
+ * box at once. With helperBoxStayTime above zero the box also slides back out by itself after
+ * waiting that many seconds at its resting height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,21 @@
     public GameObject detonatorShockwave;
     public SuperPool hlPool;
     public GameObject helperBox;
+
+    /// <summary>
+    /// Seconds the helper box stays up after sliding in before it slides back out and hides.
+    /// Zero or less keeps it up until CancelHighlight or HideHelperBox.
+    /// </summary>
+    public float helperBoxStayTime = 0f;
+
+    private const float HELPER_BOX_BOTTOM = -4.68f;
+    private const float HELPER_BOX_DROP = 5f;
+    private const float HELPER_BOX_SLIDE_TIME = 1f;
+
+    /// <summary>
+    /// Slide in, wait and slide out of the helper box currently running; null when none is.
+    /// </summary>
+    private Sequence helperSequence;
 
     /// <summary>
     /// Filled by the goal manager on each HighlightAll and cleared by CancelHighlight.
@@ -137,7 +153,7 @@
             }
 
             // The helper box shows only when sounds are allowed, so silent refreshes never pop it
-            // up.
+            // up; if it is already up, showing it again only restarts its stay time.
             if (needHelper && allowedSounds)
             {
                 Debug.Log("Some goals are hidden by bushes");
@@ -170,14 +186,73 @@
 
     public void ShowHelperBox()
     {
-        float posBottom = -4.68f;
-        float duration = 1f;
-        // Starts the box 5 units below its resting height, at y -9.68, then slides it up to -4.68
-        // over one second while keeping its x.
-        helperBox.transform.position = new Vector2(helperBox.transform.position.x, posBottom - 5f);
-        helperBox.transform.DOMove(new Vector3(helperBox.transform.position.x, posBottom, 0f), duration);
-
-        helperBox.SetActive(true);
+        KillHelperSequence();
+
+        // A hidden box starts 5 units below its resting height, at y -9.68. A box that is already
+        // up, or on its way out, slides from where it is, so it does not jump back and replay.
+        if (!helperBox.activeSelf)
+        {
+            helperBox.transform.position = new Vector2(helperBox.transform.position.x, HELPER_BOX_BOTTOM - HELPER_BOX_DROP);
+            helperBox.SetActive(true);
+        }
+
+        // Slides up to -4.68 over one second while keeping its x.
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(helperBox.transform.DOMove(new Vector3(helperBox.transform.position.x, HELPER_BOX_BOTTOM, 0f), HELPER_BOX_SLIDE_TIME));
+
+        // With a stay time the box waits at its resting height and then slides back out.
+        if (helperBoxStayTime > 0f)
+        {
+            sequence.AppendInterval(helperBoxStayTime);
+            AppendHelperBoxExit(sequence);
+        }
+
+        StartHelperSequence(sequence);
+    }
+
+    /// <summary>
+    /// Slides the helper box back down out of view and deactivates it; a hidden box is left alone.
+    /// </summary>
+    public void HideHelperBox()
+    {
+        if (!helperBox.activeSelf)
+            return;
+
+        KillHelperSequence();
+
+        Sequence sequence = DOTween.Sequence();
+        AppendHelperBoxExit(sequence);
+        StartHelperSequence(sequence);
+    }
+
+    private void AppendHelperBoxExit(Sequence sequence)
+    {
+        sequence.Append(helperBox.transform.DOMoveY(HELPER_BOX_BOTTOM - HELPER_BOX_DROP, HELPER_BOX_SLIDE_TIME));
+        sequence.AppendCallback(() =>
+            {
+                helperBox.SetActive(false);
+            });
+    }
+
+    private void StartHelperSequence(Sequence sequence)
+    {
+        helperSequence = sequence;
+        // Only clears the handle if no newer sequence has replaced this one.
+        sequence.OnKill(() =>
+            {
+                if (helperSequence == sequence)
+                    helperSequence = null;
+            });
+        sequence.Play();
+    }
+
+    private void KillHelperSequence()
+    {
+        if (helperSequence != null)
+        {
+            helperSequence.Kill();
+            helperSequence = null;
+        }
     }
 
     private void HighlightAny(SessionGoal goal)
@@ -231,6 +306,9 @@
         // Cleared after the loop, because removing entries while iterating would throw.
         allHL.Clear();
 
+        // Killing the helper sequence first keeps a pending slide out from hiding a box that a
+        // later HighlightAll shows again.
+        KillHelperSequence();
         helperBox.SetActive(false);
     }
 
@@ -301,4 +379,10 @@
                 });
         }
     }
+
+    private void OnDestroy()
+    {
+        // A waiting helper box sequence must not run its slide out after this component is gone.
+        KillHelperSequence();
+    }
 }
